The scheduler decides whether an app setting is overridden on the command line by checking whether any argument merely contains the setting's name. That check goes wrong in both directions.

A setting is dropped whenever its name appears inside another option or inside a value, such as a path. A setting is still appended when the same option is given by its short name, so the parser sees that option twice.

Command-line values should override exactly the settings for the options they name. That covers the long form, the `=value` form and the short form. No other setting should be affected.

Today `Start` copies `args` into `argsList` and walks every key of `ConfigurationManager.AppSettings`. For each key it appends `--key` and the configured value, unless `args.Any(s => s.Contains(key))` is true. The comment above the loop describes the intent: command-line values win over configuration. For key `port` and args `["--port","9000"]` nothing is appended, and for that one case the test does its job.

The trouble is that `Contains` is a substring test on every token. It does not compare the name of an option.

Suppose the settings include a key `host` and the caller passes `--pghost db1`. Then `"--pghost".Contains("host")` is true, the `host` setting is never appended, and `Options.Host` ends up at its parser default instead of the configured value. The same happens with values. Passing `--RootFolderPath D:\data\port` suppresses a `port` setting, because the path text happens to contain the key. No error and no log line shows that a setting was skipped.

The opposite failure comes from short option names. If `Options` declares a short name such as `p` for `port`, the caller may pass `-p 9000`. But `"-p".Contains("port")` is false, so `--port` and the configured value are appended as well. The parser then sees the same option twice, once as `-p` and once as `--port`. It is probably rejected as a repeated option, and not merely resolved in one direction. When that happens, the code just below takes `new Options()` and then logs "Some arguments could not be parsed." So one short flag can silently reset every option to its default.

What I want is a clear rule. A setting is left out only if the command line names that exact option, and only option tokens count. A token names an option when it is `--name`, `--name=value`, or a single-dash short option whose long name is `name`. A value token such as a path or a host does not start with a dash, so it can never suppress a setting.

I'll move the merging out of `Start` into its own private method that returns the list. `Start` then calls it, and the parse line keeps using `argsList.ToArray()` unchanged. That method first collects the explicit option names from `args`, then appends the settings whose key is not in that set. It appends them in the same order and the same `--key value` shape as today, including the `string.Format("{0}", ...)` call, so a missing value still becomes an empty string.

Collecting the names happens in a second helper. For a token starting with `--` it takes the text after the dashes and cuts it at the first `=`, so `--port=9000` still yields `port` just as the substring test did. A bare `--` gives an empty name and is ignored. For a token with a single dash it takes the first character after the dash and looks it up in a short-to-long map. That way `-p` and the attached form `-p9000` both resolve to the declared long name. Tokens that do not start with a dash are skipped.

The short-to-long map comes from the `OptionAttribute`s declared on `Options`. I read them by reflection over `typeof(Options).GetProperties()` with `GetCustomAttribute<OptionAttribute>()`. This needs `System.Reflection`, and the name set needs `System.Collections.Generic` for `HashSet` and `Dictionary`, so both imports come in. `OptionAttribute` lives in the `CommandLine` namespace the file already imports. An option without a short name or without a long name is skipped, since there is nothing to map.

I considered a simpler alternative: keep the substring idea but test `s == "--" + key || s.StartsWith("--" + key + "=")`. That would fix the host and path cases, but short names would still be missed, and those are what turn an override into a failed parse. Another option is to let the parser handle duplicates by merging settings after parsing. That would mean parsing twice or copying property values by hand, and it would change how unknown settings flow through `IgnoreUnknownArguments`. Reading the declared attributes keeps a single source of truth for option names: the same `Options` class the parser is already given.

Case sensitivity stays as it is. The old `Contains` compared ordinally, and I build the name set with `StringComparer.Ordinal`. Folding case would let `--Port` suppress a `port` setting, yet the parser probably treats those as different options, which would leave the value unset. Matching what the parser is likely to accept is safer than guessing in either direction.

Some edge cases are deliberately left alone. A negative number given as a value, such as `-5`, has the shape of a short option. It suppresses something only if `Options` actually declares `5` as a short name, which is not a realistic declaration. Grouped switches like `-vq` are read only by their first letter. That matches how a value attached to a short option is written, and it never suppresses more than one setting. A config key that `Options` does not declare is still appended and ignored by the parser, exactly as the existing comment about unknown arguments says.

Two examples show the difference. With settings `host=h1` and `port=8080` and args `["--pghost","db1"]`, the present lines append only `--port 8080`, because `host` is swallowed by the substring match. The new lines append `--host h1 --port 8080`. With args `["-p","9000"]`, assuming `p` is declared as the short name of `port`, the present lines append `--port 8080` as well, and the parser probably fails over to a default `Options`. The new lines append nothing for `port` and the value 9000 is used. With args `["--port","9000"]` both versions append nothing for `port`, so the documented case keeps working.

The rest of `Start` stays as it is: the TLS setup, the licence call, container building and server creation, along with `Stop` and `CreateServer`. The new methods are private, so `SchedulerWindowsService`, which only constructs the service and calls `Start` and `Stop` through the host, is unaffected. The class-level description, which says Start merges app settings into the command-line arguments, is still accurate. Only the comment on the merging rule changes, and it moves to the new method with the rule it now implements.

A test should pin down six things. The long form, the `=value` form and the short form each suppress exactly their own setting. A value containing a key's text suppresses nothing. A longer option name containing a shorter key, such as `--pghost` against `host`, suppresses nothing. Settings that are not overridden keep their original order after the explicit arguments.

@@ -7,9 +7,11 @@
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using Autofac;
 using Autofac.Integration.WebApi;
@@ -45,19 +47,7 @@
     public void Start(string[] args)
     {            
       _log.Info("Starting up scheduler service");
-      var argsList = args.ToList();
-      // Each app setting becomes a "--key value" pair unless some explicit argument already
-      // contains the key text, so command-line values win over configuration. For key "port" and
-      // args ["--port","9000"], nothing is appended.
-      foreach (var configKey in _configValues)
-      {
-        string key = (string)configKey;
-        if (!args.Any(s => s.Contains(key)))
-        {
-          argsList.Add("--" + key);
-          argsList.Add(string.Format("{0}", _configValues.Get(key)));
-        }
-      }
+      var argsList = MergeConfigValues(args);
 
       // Unknown arguments are ignored rather than failing the parse, because every app setting is
       // forwarded whether or not Options declares it.
@@ -143,6 +133,27 @@
       _log.Info("Scheduler service started successfully");
     }
 
+    // Each app setting becomes a "--key value" pair appended after the explicit arguments unless
+    // the same option is already given explicitly, so command-line values win over configuration.
+    // An option counts as given only when a token names it exactly: "--key", "--key=value", or
+    // the short name declared for it on Options. For key "port" and args ["--port","9000"],
+    // nothing is appended; for args ["--pghost","db1"], a "host" setting is still appended.
+    private List<string> MergeConfigValues(string[] args)
+    {
+      var argsList = args.ToList();
+      var explicitNames = ExplicitOptionNames(args);
+      foreach (var configKey in _configValues)
+      {
+        string key = (string)configKey;
+        if (!explicitNames.Contains(key))
+        {
+          argsList.Add("--" + key);
+          argsList.Add(string.Format("{0}", _configValues.Get(key)));
+        }
+      }
+      return argsList;
+    }
+
     public void Stop()
     {
       // A null container means Start never finished building it, so there is no server or
@@ -191,5 +202,50 @@
       return new HttpSelfHostServer(config);
     }
 
+    // Collects the long names of the options given explicitly in args. "--name" and "--name=value"
+    // give "name"; "-x" and "-xvalue" give the long name declared for short name "x". Tokens that
+    // do not start with a dash, such as option values and paths, give nothing.
+    private static HashSet<string> ExplicitOptionNames(IEnumerable<string> args)
+    {
+      var shortNames = ShortOptionNames();
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var token in args)
+      {
+        if (string.IsNullOrEmpty(token) || token[0] != '-')
+          continue;
+
+        if (token.StartsWith("--", StringComparison.Ordinal))
+        {
+          var name = token.Substring(2);
+          var separator = name.IndexOf('=');
+          if (separator >= 0)
+            name = name.Substring(0, separator);
+          if (name.Length > 0)
+            names.Add(name);
+          continue;
+        }
+
+        string longName;
+        if (token.Length > 1 && shortNames.TryGetValue(token.Substring(1, 1), out longName))
+          names.Add(longName);
+      }
+      return names;
+    }
+
+    // Maps each short option name declared on Options to its long name, so that "-p 9000" counts
+    // as an explicit value for the setting named after the long option.
+    private static Dictionary<string, string> ShortOptionNames()
+    {
+      var names = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (var property in typeof(Options).GetProperties())
+      {
+        var option = property.GetCustomAttribute<OptionAttribute>();
+        if (option == null || string.IsNullOrEmpty(option.ShortName) || string.IsNullOrEmpty(option.LongName))
+          continue;
+        names[option.ShortName] = option.LongName;
+      }
+      return names;
+    }
+
   }
 }
